The large-packet check in the client tests does not prove what its comment claims. The packet seeded under "Historico" is a buffer of 100000 zero bytes, and only its length is compared. A packet that came back the right size but truncated and zero-padded, shifted or scrambled would still pass. Only the server-to-client direction is exercised, so nothing checks that a packet above WCF's default 64 KB limit can be uploaded. I want large packets compared byte for byte, with coverage for uploads through AS_ApplyUpdates and for the AS_RowRequest round trip.

The test for AS_ApplyUpdates and AS_GetRecords ends with a check meant to show that a packet larger than WCF's default message limit gets through. It seeds `servidor.Paquetes["Historico"]` with `new byte[100000]` and asserts that the client receives an array whose `Length` is 100000. The comment says this shows the large packet "arrives whole". That is the weak point. An all-zero buffer compared only by length cannot tell an intact packet from one that lost its tail and was padded back with zeros, or one whose chunks were reordered. Every such result is 100000 zeros.

Take the present lines with two possible answers from the client. In the first, the client returns the 100000 bytes unchanged. In the second, it returns 65536 real bytes followed by 34464 padding zeros. Both pass, because the expected content is zeros everywhere and only the length of 100000 is compared. With a non-repeating pattern compared in full, the second answer fails as soon as the pattern reaches a non-zero byte past the padding boundary.

The check also covers only one direction. The packet is written straight into the server's dictionary and only read back by the client. The default 65536-byte limit applies to whichever side receives the message. A client that raised its own quota but talked to a server that did not would pass this test and still fail the first time a user saved a large delta. Uploads are the case that matters for AS_ApplyUpdates, and nothing exercises them above the limit.

I want one shared way to build the large packet, so every test means the same thing by "large" and "whole". I will add a constant for the size, keeping 100000 because it is already above 65536. Next to Conectar I will add a small static helper that fills an array with `(byte)(i + i / 251)`. That covers every byte value, and because the offset steps every 251 bytes it does not repeat every 256 bytes. A packet shifted by 256 therefore no longer matches. For example, byte 0 is 0 and byte 256 is 1. Byte 251 is 252, so a shift by 251 is caught too. A plain `(byte)i` pattern would miss a shift by exactly 256, which is why I avoid it.

For the "Historico" check, I will seed the pattern instead of zeros and compare the whole array with `Assert.Equal`. The neighbouring assertions already compare `byte[]` against the `object` that AS_GetRecords returns, so this comparison form is known to work in this file. I will also assert that `registros` is 1. The same test's comment says RecsOut counts packets, and exactly one packet is seeded. The comment above the seed will change from "the length check shows" to a statement that every byte is compared and that this is the server-to-client direction. That keeps the comment true.

For uploads I will add a separate test rather than extend the existing one, because the existing one depends on exact concatenation of "Empleados" packets. Mixing a 100000-byte packet into that provider would break its {1,2,3} expectation. The new test uses the provider name "Archivo", which no other test writes. That follows the header's rule for shared state on the class-wide server. The test sends the pattern through AS_ApplyUpdates and expects `DBNull.Value` with zero errors, as the smaller case does.

The new test then checks the upload in two separate ways. First it reads the stored packet from `servidor.Paquetes["Archivo"]` directly and asserts with `Assert.Single` that exactly one packet is there and that it equals the pattern. A failure at that point clearly blames the upload, not the way back. Second it reads the packet through AS_GetRecords and expects the full pattern and `registros` of 1. This relies on the server storing each delta as it arrives, which the "concatenates stored packets in order" comment suggests but which probably still has to be confirmed against the server. The values are typed as `List<byte[]>`, as the existing seed assignment shows.

For the AS_RowRequest path I will extend the existing test instead of writing a new one. The test's comment says the server returns Row unchanged, so one call with the pattern as Row sends the large packet up and brings it back down. A byte-for-byte comparison then covers both directions of that operation. The call uses "Empleados" like the rest of that test. AS_RowRequest does not store anything in the shared dictionaries, at least as far as that test's comment describes, so it does not disturb the other test's expectations.

I considered keeping the zero buffer and adding a checksum comparison, or spot-checking a few positions. The checksum needs a helper as large as the pattern builder, and a spot check only narrows the gap. `Assert.Equal` on two 100000-byte arrays is cheap and reports the first differing position, which is more useful when something fails. I also considered random bytes. A seeded `Random` would work, but a formula is easier to reason about when reading a failure, and it makes the test deterministic without a seed.

I will not check the large path through Generic. There the packet would travel as an element of an object array, and it is not clear from these tests how the client marshals a byte array nested inside one. A failure there would probably reflect that marshalling, not the message limit. The reconnect test on the short-lived server is also left alone. It is about sessions, and adding a 100000-byte packet to it would mix two concerns.

The file header describes what the class checks, so it gets one more sentence. Large packets are built from a byte pattern and compared whole in both directions, because a length check alone would pass a packet that came back the right size with the wrong bytes. The constant gets a short summary saying why 100000 was chosen: it is above 65536, and the receiving side's binding has to raise its limit for it to arrive.

What these tests pin down is exact. A 100000-byte packet seeded on the server comes back identical and counts as one record. The same size sent from the client is stored on the server identically as a single packet and reads back identically. A 100000-byte row survives the AS_RowRequest round trip byte for byte. Every other existing assertion stays as it was. The small-packet checks, the OwnerData and parametros expectations and the 2-packet count for "Empleados" are untouched, so no check is loosened.

@@ -5,7 +5,10 @@
  * logs in as ana when given a password and records the client so Dispose closes it afterwards.
  * Tests seed and read the server's shared dictionaries and queue directly; because every test of
  * the class shares that server, checks on shared state use Contains or provider names that no
- * other test writes. One test starts its own server with a one-second inactivity limit.
+ * other test writes. One test starts its own server with a one-second inactivity limit. Packets
+ * larger than WCF's default 64 KB message limit are built from a byte pattern and compared whole,
+ * in both directions, since a length check alone cannot tell a packet that arrived intact from
+ * one that came back the right size with other bytes in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
     {
         readonly Servidor servidor;
         readonly List<KBiParam> abiertos = new List<KBiParam>();
+
+        /// <summary>
+        /// Larger than WCF's default 64 KB (65536 bytes) message limit, so a packet of this size
+        /// only arrives if the binding on the side that receives it raises that limit.
+        /// </summary>
+        const int PaqueteGrande = 100000;
 
         public KBiParamTests(ServidorFixture fixture)
         {
@@ -83,6 +92,21 @@
             return kbiparam;
         }
 
+        /// <summary>
+        /// Builds a packet whose bytes run through every value and, because the offset steps
+        /// every 251 bytes, do not repeat every 256; a packet that arrives truncated and padded,
+        /// shifted or reordered no longer compares equal, which an all-zero buffer would not show.
+        /// </summary>
+        static byte[] Patron(int largo)
+        {
+            byte[] patron = new byte[largo];
+            for (int i = 0; i < largo; i++)
+            {
+                patron[i] = (byte)(i + i / 251);
+            }
+            return patron;
+        }
+
         #region "Llamadas"
         [Fact]
         public void ProgramLogin_DevuelveUsuarioYSesion()
@@ -135,11 +159,14 @@
             // OwnerData is the server's comma join of the parameters: "10" and "20" give "10,20".
             Assert.Equal("10,20", ownerData);
 
-            // The packet is seeded straight into the shared store; 100000 bytes is larger than
-            // WCF's default 64 KB message limit, so the length check shows the large packet
-            // arrives whole.
-            servidor.Paquetes["Historico"] = new List<byte[]> { new byte[100000] };
-            Assert.Equal(100000, ((byte[])kbiparam.AS_GetRecords("Historico", -1, out registros, 0, "", ref parametros, ref ownerData)).Length);
+            // The packet is seeded straight into the shared store and read back by the client, so
+            // this checks the server-to-client direction; comparing every byte of the pattern, not
+            // just the length, shows the large packet arrives whole and unchanged.
+            byte[] historico = Patron(PaqueteGrande);
+            servidor.Paquetes["Historico"] = new List<byte[]> { historico };
+            Assert.Equal(historico, kbiparam.AS_GetRecords("Historico", -1, out registros, 0, "", ref parametros, ref ownerData));
+            // One packet was seeded, so RecsOut is 1.
+            Assert.Equal(1, registros);
         }
 
         [Fact]
@@ -150,6 +177,25 @@
             object ownerData = null;
             kbiparam.AS_Execute("Nomina", "EXEC LIQUIDAR", ref parametros, ref ownerData);
             Assert.Equal("EXEC LIQUIDAR", kbiparam.AS_GetParams("Nomina", ref ownerData));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_PaqueteGrande_LlegaEnteroAlServidor()
+        {
+            KBiParam kbiparam = Conectar(servidor, "secreta");
+            int errores, registros;
+            object ownerData = null;
+            object parametros = DBNull.Value;
+            // The client-to-server direction: the packet goes up through AS_ApplyUpdates, so it
+            // only arrives if the server's binding accepts messages above the default limit.
+            byte[] archivo = Patron(PaqueteGrande);
+            Assert.Equal(DBNull.Value, kbiparam.AS_ApplyUpdates("Archivo", archivo, -1, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            // The stored packet is read from the shared store directly, so a failure here points
+            // at the upload and not at the way back.
+            Assert.Equal(archivo, Assert.Single(servidor.Paquetes["Archivo"]));
+            Assert.Equal(archivo, kbiparam.AS_GetRecords("Archivo", -1, out registros, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
         }
 
         [Fact]
@@ -163,6 +209,10 @@
             // DBNull.Value as Data is expected to come back as the empty string from the server's
             // join.
             Assert.Equal("", kbiparam.AS_DataRequest("Empleados", DBNull.Value));
+            // A row above the default limit makes the trip in both directions in one call and is
+            // expected back byte for byte.
+            byte[] fila = Patron(PaqueteGrande);
+            Assert.Equal(fila, kbiparam.AS_RowRequest("Empleados", fila, 1, ref ownerData));
         }
 
         [Fact]
